In the handler that updates an SLA condition on a boolean attribute, Handle does everything in one pass: it looks up the attribute, composes the left operand text, serializes the right operand and fills in the condition. The operator and the text added to the attribute name are bare literals in the middle of that. Make Handle read as a short sequence of steps, with each operand's format stated in one clear place. Stored values, exceptions and the public surface must stay exactly as they are.

Handle currently works at two levels at once. It fetches the attribute definition through AttributeDefinitionDAORepository, picks the first entry of the result, and then fills an object initializer that also decides how each operand is written. The left operand is a string concatenation inside the initializer, the right operand is a nested SerializeObject call with its own initializer, and the operator is a literal between them. To learn what a boolean condition looks like once it is saved, I have to pick the format out of the plain copying of Id and Name.

What matters most here is the format, because these strings probably end up in storage and are read again when the rule is evaluated. "(Boolean)" and "IS" are therefore not incidental text, yet nothing in the present lines sets them apart. I want both to have names at the top of the class, and I want the composition of each operand to live in its own small private method. Handle then only says that it obtains the left operand, fills the condition and hands it to the overload that takes a condition.

I considered moving just the literals into constants, but that leaves the lookup and the nested serialization where they are, which is most of the clutter. The other direction would be to push the operand building up into UpdateSLAConditionCommandHandler so that other handlers could use it. That reaches beyond this class, and whether its other subclasses compose operands the same way still has to be checked, so I keep the helpers private. Both helpers take the whole request, not the individual values, so I do not have to restate the types of LeftOperandAttributeId or Value in a new signature.

Take a request whose LeftOperandAttributeId points to an attribute named Escalated and whose Value is true. Today LeftOperandValue becomes "Escalated(Boolean)", Operator becomes "IS", and RightOperandValue is the JSON of a BooleanConditionParams with Value set to true, probably {"Value":true}. With the new structure the same name is joined to the same suffix constant, the operator constant holds the same "IS", and the same object goes through the same SerializeObject call with no settings, so all three strings come out identical. With Value false only the JSON differs, again in the same way before and after.

The failure cases need the same care. With no LeftOperandAttributeId, .Value throws InvalidOperationException today, before any lookup happens. The new loading method is async and awaited directly, so the same exception still comes out of Handle, unwrapped. If the id matches nothing, FirstOrDefault most likely yields null and reading Name then fails with a NullReferenceException. That still happens, and still before the condition reaches the overload. I am deliberately not improving either case, since callers would notice a different exception. The comment about the empty nullable moves along with the .Value access it explains.

One small shift is that the left operand text is now composed just before the initializer starts, not partway through it. Only copies of request.Id and request.Name sit between those two points, so the order has no visible effect. The cancellation token is not passed to the attribute lookup today, and I leave that alone as well. The header comment describes the flow of Handle, so I reword it to follow the new steps.

A test should pin the condition that reaches the base overload: the attribute name followed directly by "(Boolean)" with no space, the operator "IS", the LeftOperandAttributeId carried over, and the serialized value for both true and false. A further case with an empty LeftOperandAttributeId should expect InvalidOperationException. Those checks should hold equally against the present code, which is what makes them useful for a restructuring like this.

@@ -1,8 +1,8 @@
 /*
- * Updates an SLA condition on a boolean attribute. Handle loads the attribute definition named by
- * LeftOperandAttributeId so its name can form the left operand. It builds an SLACondition with a
- * fixed operator and the requested value serialized as BooleanConditionParams, then passes it to
- * the Handle overload of UpdateSLAConditionCommandHandler.
+ * Updates an SLA condition on a boolean attribute. Handle gets the left operand, formed from the
+ * name of the attribute definition that LeftOperandAttributeId identifies, and the right operand,
+ * the requested value serialized as BooleanConditionParams. It joins them with a fixed operator in
+ * an SLACondition and passes that to the Handle overload of UpdateSLAConditionCommandHandler.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -25,6 +25,9 @@
     public class UpdateIssueBitAttributeSLAConditionCommandHandler : UpdateSLAConditionCommandHandler<UpdateIssueBitAttributeSLAConditionCommand>
     {
 
+        private const string BooleanOperandSuffix = "(Boolean)";
+        private const string BooleanOperator = "IS";
+
         public UpdateIssueBitAttributeSLAConditionCommandHandler(DAOContext context, IMapper mapper)
         : base(context, mapper)
         {
@@ -33,28 +36,40 @@
 
         public override async Task<ICommandResult> Handle(UpdateIssueBitAttributeSLAConditionCommand request, CancellationToken cancellationToken)
         {
-            // LeftOperandAttributeId must have a value, since .Value on an empty nullable throws
-            // InvalidOperationException.
-            var operandAttributeResult = await this._context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value);
-            var operandAttribute = operandAttributeResult.Data.FirstOrDefault();
+            var leftOperandValue = await LoadLeftOperandValueAsync(request);
 
             var condition = new Domain.Entities.HelpDesk.SLACondition()
             {
                 Id = request.Id,
                 Name = request.Name,
-                LeftOperandValue = operandAttribute.Name + "(Boolean)",
+                LeftOperandValue = leftOperandValue,
                 LeftOperandAttributeId = request.LeftOperandAttributeId,
-                Operator = "IS",
-                RightOperandValue = JsonConvert.SerializeObject(new BooleanConditionParams
-                {
-                    Value = request.Value
-                })
+                Operator = BooleanOperator,
+                RightOperandValue = SerializeRightOperandValue(request)
             };
 
             return await Handle(condition, cancellationToken);
 
         }
 
+        private async Task<string> LoadLeftOperandValueAsync(UpdateIssueBitAttributeSLAConditionCommand request)
+        {
+            // LeftOperandAttributeId must have a value, since .Value on an empty nullable throws
+            // InvalidOperationException.
+            var operandAttributeResult = await this._context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value);
+            var operandAttribute = operandAttributeResult.Data.FirstOrDefault();
+
+            return operandAttribute.Name + BooleanOperandSuffix;
+        }
+
+        private static string SerializeRightOperandValue(UpdateIssueBitAttributeSLAConditionCommand request)
+        {
+            return JsonConvert.SerializeObject(new BooleanConditionParams
+            {
+                Value = request.Value
+            });
+        }
+
     }
 
 }
